A MissingContractException built from only a message, a message plus inner exception, or no arguments has no ContractVersion, yet serializing it still asks that unset version for its text. Depending on what SignificantVersion is, that either breaks serialization or records a version nobody supplied. Such an exception should serialize cleanly, with the entry present but without a version text, and come back with ContractVersion still at its default. This matters because a failure here hides the error being reported. Exceptions carrying a real version must keep their stored text and entry names, and messages must not change.

The exception writes two entries of its own when it is serialized: PackageName, and ContractVersion as text. The second comes from calling ToString() directly on the property, with no regard for whether anything was ever assigned to it. That is fine when a version was passed in, but the parameterless constructor and the two message-only ones are documented as leaving both properties unset. For those instances the writer treats a default value as if it were a real version.

What happens next depends on SignificantVersion, whose declaration I still have to check. If it is a reference type, the unset property is null and the call throws a NullReferenceException out of GetObjectData, so the original error is lost behind a serialization fault. If it is a value type, the call produces whatever text the default instance gives, and that text is stored as though somebody had supplied it. The reading side then has to convert it, which may or may not succeed. Neither outcome matches an exception that simply has no version.

The reading side already knows how to deal with this. The serialization constructor fetches the stored text and only converts it when it is neither null nor empty, leaving ContractVersion at its default otherwise. The gap is that the writer never deliberately produces that case. So the cure belongs in GetObjectData: store null when there is no version, and let the existing check do its work. The entry itself must still be added, because GetString looks it up by name and throws a SerializationException if it is absent.

To recognise an unset version I compare the property with default(SignificantVersion) through EqualityComparer<SignificantVersion>.Default. A null-conditional call would be shorter, but it does not compile for a non-nullable value type, and a plain null test would at best miss a default value. The comparer handles null on either side and works for both sorts of type. A separate flag set by the constructors would also work, yet it would add state that every constructor has to keep in step, including the one used for deserialization. The property already holds the information, so I prefer to read it there.

Take new MissingContractException("no contract"). Under the present lines PackageName is stored as null, then ToString() runs on the unset version, giving the exception or the invented text described above. Under the new lines the comparison succeeds, null is stored under ContractVersion, the reader skips the conversion, and the property comes back at its default. The message is handled by the base class, which is still called in the same place. For an exception holding a version converted from "2.1", the comparison fails, assuming that is not the default, and the same ToString() result is stored as today.

One edge deserves a mention. If SignificantVersion is a value type and somebody explicitly passes a version equal to its default, the entry will also hold null instead of that version's text. The restored property is the default value, which is equal to what was passed in, so nothing is lost on the round trip. If it is a reference type, passing null to the constructor that takes a SignificantVersion is covered in the same way, because the property is then null too.

Compatibility looks sound. The entry names stay the same, and a real, non-default version keeps its text, so data already saved for such exceptions is read exactly as before. PrintoutBridgeHandler throws this exception with the manifest's full name and contract version; that call needs no change, and with a version present its stored form is the same. The class comment and the remarks on the reader and the message-only constructors should also state the rule, since the writer no longer always emits text.

A test should send an instance from each of the three version-less constructors through GetObjectData and the serialization constructor, checking that nothing throws, that the ContractVersion entry exists with a null value, and that the restored property equals the default. A companion case with a package name and a real version should pin down that the stored text equals ContractVersion.ToString() and that both properties survive.

@@ -3,11 +3,13 @@
  * both values as properties. The string constructor converts the version with the explicit
  * SignificantVersion conversion, while the other constructor stores it as given. For binary
  * serialization, GetObjectData writes the version as text and the serialization constructor parses
- * it back.
+ * it back. An exception that was created without a version stores null in place of the text, and
+ * its ContractVersion is still at the default value after deserialization.
  */
 namespace PRIRONOR.CertificatePrintouts.Exceptions
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
 
   using PRIRONOR.CertificatePrintouts.MetaInfo;
@@ -42,7 +44,8 @@
 
       this.PackageName = info.GetString(nameof(this.PackageName));
       var contractVersion = info.GetString(nameof(this.ContractVersion));
-      // An empty or null stored version is not parsed, so ContractVersion keeps its default value.
+      // GetObjectData stores null when no version was set. An empty or null stored version is not
+      // parsed, so ContractVersion keeps its default value.
       if (!string.IsNullOrEmpty(contractVersion))
       {
         this.ContractVersion = (SignificantVersion)contractVersion;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// This constructor and the two message-only constructors below leave PackageName and
-    /// ContractVersion unset.
+    /// ContractVersion unset. Such an exception can still be serialized; both properties are
+    /// then stored as null.
     /// </summary>
     public MissingContractException()
     {
@@ -75,10 +79,28 @@
       }
 
       info.AddValue(nameof(this.PackageName), this.PackageName);
-      // The version is written as its string form so the serialization constructor can convert it
-      // back with the same cast used by the string constructor.
-      info.AddValue(nameof(this.ContractVersion), this.ContractVersion.ToString());
+      // The entry is always added, even without a version, because the serialization constructor
+      // looks it up by name.
+      info.AddValue(nameof(this.ContractVersion), this.GetStoredContractVersion());
       base.GetObjectData(info, context);
+    }
+
+    /// <summary>
+    /// Returns the string form of ContractVersion, which the serialization constructor converts
+    /// back with the same cast used by the string constructor, or null if no version was set.
+    /// </summary>
+    private string GetStoredContractVersion()
+    {
+      // Comparing with the default value covers every constructor that leaves the version unset.
+      var isUnset = EqualityComparer<SignificantVersion>.Default.Equals(
+        this.ContractVersion,
+        default(SignificantVersion));
+      if (isUnset)
+      {
+        return null;
+      }
+
+      return this.ContractVersion.ToString();
     }
   }
 }
